Every Send method that carries data works out its payload length by hand, as a sum of string lengths and a bare number such as 12, 7 or 8, then fills the array through a running index. The layout is therefore stated twice, and nothing keeps the two in step. Byte-splitting for big-endian values is also spelled out again in the header and in several payloads. We want each message's layout stated once, in wire order, with its length following from the fields. Every datagram must stay byte-for-byte the same, and the public methods must not change.

The message-building code describes each payload twice. First comes an allocation whose size is a formula, then a series of writes through an index that have to add up to that formula. In SendHello the formula is name.Length + 12 + iconData.Length, in SendTitledNotification it is the two string lengths plus 7, in SendButton it is two lengths plus 8, and in SendLog and SendAction it is the message length plus 2. The number at the end of each one is a sum of terminators, type bytes and reserved bytes that the reader has to reconstruct.

Nothing ties the two halves together. If someone adds a field and forgets the formula, the index runs past the end and the method throws while filling the array, before SendPacket is even called. If the formula is too large, nothing fails at all: the message simply goes out with extra zero bytes at the end. The second case is worse, because the code looks healthy and only the receiver sees the difference.

SendMouseEvent already shows how hard intent is to read in this style. It allocates nine bytes and writes five: the flags, then x and y. The other four are zero only because a new array is zeroed, and the comment covers bytes 1 to 4 without mentioning the rest. They are on the wire today, so I have to keep them, but I want them to appear as a field that somebody chose to send.

The second kind of repetition is the big-endian splitting. CreateHeader masks and shifts each 32-bit value over four lines, with a long literal for the top byte and a further int cast for uniqueId. SendButton and SendMouseEvent repeat the 16-bit form for code, flags, amount, x and y. Each copy is correct, but each is also a place where a mask and a shift can stop matching.

What I want is a small private helper that collects fields in order and hands back an array of exactly the bytes it was given. The length then stops being something anyone calculates. I call it ByteFieldWriter and nest it inside ActionExecutor, since nothing else needs it. It holds a List<byte>, which costs one extra using directive, and offers only the field kinds these messages have: a byte, a 16-bit word, a 32-bit word, terminated text, a run of zeros, and padding up to a fixed size.

The obvious smaller step is to name the numbers, so that 12 becomes a constant for the hello's fixed part. That documents the sum but still leaves it separate from the writes, so the two can drift just as before. A precomputed size passed to the helper has the same weakness. These messages are short and go out one at a time, so letting a list grow is a reasonable price for having a single description.

Text deserves care. In every payload here a string is followed by a 0x00, so the helper's text method writes the terminator itself and no caller can leave it out. It keeps the present narrowing of each char to its low byte. A character such as U+2013 goes out as 0x13 today and will still do so. Choosing a different encoding would change what the player receives, and some callers may already pass strings holding one raw byte per char, so I leave that question alone.

For signed values, the word method takes an int and masks it, which is what the amount field does now. An amount of -1 is sign-extended, and the two masked bytes come out as 0xFF 0xFF under both versions. The 32-bit method takes a uint and passes its two halves to the word method. A uniqueId of 999 is 0x000003E7, so bytes 18 to 21 are 00 00 03 E7 before and after, and values with the top bit set give the same top byte without the detour through a signed cast.

The header is a slightly different case, because its size is fixed at PACKET_HEADER_SIZE and its tail is unused. Its fields take 4 + 2 + 2 + 4 + 4 + 2 + 4 = 22 bytes, and the present array leaves the remaining ten at zero. I finish it by padding to PACKET_HEADER_SIZE, so it is still 32 bytes long. Only the first datagram carries the caller's packet type, and later ones carry 8, so that branch stays with one word written on each side. A full chunk of 992 bytes is still recorded as 0x03 then 0xE0.

Working through some messages confirms the sizes. SendHello("Crestron") allocates 8 + 12 = 20 bytes now. With the helper, the text takes 9, the icon type 1, and the zero runs 2 and 8, which is also 20. A notification of "Hi" and "Done" is 2 + 4 + 7 = 13 today, and becomes 3 + 5 + 1 + 4 = 13. The bytes fall in the same order in both cases, since the fields are added in the order they are now written.

The button payload is the one used most, because the keypress client sends names like "up" with the map "R1". At present that is 2 + 2 + 8 = 12 bytes. With the helper it is three words for 6 bytes, then "R1" with its terminator for 3, then "up" with its terminator for 3, again 12. The map still precedes the button name, and the rules that adjust flags run before any of this and are not touched.

SendHello and SendTitledNotification also declare an empty iconData array, add its length of zero to the size, and copy nothing from it. With the icon type fixed at ICON_NONE that has no effect on the payload, so the array and its copy can go, while the icon type byte stays. If icons are wanted later, their data would be one more field at the end. I do not add a parameter for it now, because that would be a new capability and not part of this clean-up.

SendLog and SendAction build the same thing, a code byte followed by terminated text, and differ only in the packet type and the enum they cast from. I give them one private method and leave both public signatures as they are. SendAction with "Dialog.Close(all)", which callers do send, is 17 characters and so 19 bytes in either version. A null message still throws a NullReferenceException when its Length is read, now inside the helper instead of at the allocation, so callers meet the same exception.

A test should compare complete byte arrays, not only lengths, because the promise is that the wire content is identical. I would cover a hello, a notification, a named button and a coded button with an empty name, a button with amount -1, a mouse move that checks the four trailing zeros, and a log beside an action with the same text. For the header I would cover a first and a second chunk, to fix the type bytes, and a uniqueId above 0x7FFFFFFF. Empty strings are worth one case too, since each must still contribute its single terminator.

@@ -3,11 +3,13 @@
  * the address, port and session id, enables a UDPServer, sends a hello and starts a 29-second
  * heartbeat. Each public Send method builds a payload byte array and hands it to SendPacket, which
  * splits it into chunks of at most 992 bytes and puts a header from CreateHeader in front of each
- * chunk. StartWatchdog arms a one-shot timer whose callback stops both timers and disables the
+ * chunk. Headers and payloads are both laid out field by field through ByteFieldWriter.
+ * StartWatchdog arms a one-shot timer whose callback stops both timers and disables the
  * server under a mutex, and OpenConnection runs that same teardown before it reconnects. A Send
  * call made before a connection is open returns false.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
 using Crestron.SimplSharp.CrestronSockets;
 using KodiMediaPlayerNS;
@@ -218,52 +220,42 @@
 								int packetCount, 
 								int packetSize)
 	{
-		var header = new byte[PACKET_HEADER_SIZE];
+		var header = new ByteFieldWriter();
 		
 		// Standard XBMC Eventclient packet header
-		header[0] = (byte)'X';
-		header[1] = (byte)'B';
-		header[2] = (byte)'M';
-		header[3] = (byte)'C';
-		
-		header[4] = 2;
-		header[5] = 0;
+		header.AddByte((byte)'X');
+		header.AddByte((byte)'B');
+		header.AddByte((byte)'M');
+		header.AddByte((byte)'C');
+		
+		header.AddByte(2);
+		header.AddByte(0);
 		
 		// Packet type
 		if (packetCount == 1) {
 			// Only chunk 1 carries the caller's packet type; later chunks of a split payload get
-			// the fixed type bytes in the else branch.
-			header[6] = (byte)(((int)packetType & 0xFF00) >> 8);
-			header[7] = (byte)((int)packetType & 0xFF);
+			// the fixed type in the else branch.
+			header.AddWord((int)packetType);
 		} else {
-			header[6] = 0;
-			header[7] = 8;
+			header.AddWord(8);
 		}
 		
 		// Packet number
-		header[8] = (byte)((packetCount & 0xFF000000L) >> 24);
-		header[9] = (byte)((packetCount & 0x00FF0000) >> 16);
-		header[10] = (byte)((packetCount & 0x0000FF00) >> 8);
-		header[11] = (byte)(packetCount & 0x000000FF);
+		header.AddDoubleWord((uint)packetCount);
 		
 		// Packet count
-		header[12] = (byte)((maxPacketCount & 0xFF000000L) >> 24);
-		header[13] = (byte)((maxPacketCount & 0x00FF0000) >> 16);
-		header[14] = (byte)((maxPacketCount & 0x0000FF00) >> 8);
-		header[15] = (byte)(maxPacketCount & 0x000000FF);
+		header.AddDoubleWord((uint)maxPacketCount);
 		
 		// Payload size
-		header[16] = (byte)((packetSize & 0xFF00) >> 8);
 		// The payload size fills two bytes; for example, a full chunk of 992 = 0x03E0 is written
 		// as 0x03 then 0xE0.
-		header[17] = (byte)(packetSize & 0xFF);
+		header.AddWord(packetSize);
 		
 		// Unique ID
-		header[18] = (byte)(((int)(this.uniqueId & 0xFF000000L)) >> 24);
-		header[19] = (byte)((this.uniqueId & 0x00FF0000) >> 16);
-		header[20] = (byte)((this.uniqueId & 0x0000FF00) >> 8);
-		header[21] = (byte)(this.uniqueId & 0x000000FF);
-		return header;
+		header.AddDoubleWord(this.uniqueId);
+		
+		header.PadTo(PACKET_HEADER_SIZE);
+		return header.ToArray();
 	}
 	
 	private bool SendPacket(PacketType packetType, byte[] p)
@@ -337,70 +329,30 @@
 
 	public bool SendHello(string name)
 	{
-		var iconType = IconType.ICON_NONE;
-		byte[] iconData = new byte[0];
-		
 		// Data:   Name(string) + 0x00 + IconType(byte) + 2 zero bytes
-		//       + 8 reserved bytes + IconData
-		var buf = new byte[name.Length + 12 + iconData.Length];
-		var pos = 0;
-		
-		// Each char is narrowed to its low byte. The buffer is name.Length+12 bytes, so "Crestron"
-		// gives 8+12 = 20.
-		for (var i = 0; i < name.Length; ++i) {
-			buf[pos++] = (byte)name[i];
-		}
-		
-		buf[pos++] = 0x00;
-		
-		buf[pos++] = (byte)iconType;
-		
-		buf[pos++] = 0x00;
-		buf[pos++] = 0x00;
-		
-		for (var i = 0; i < 8; ++i) {
-			buf[pos++] = 0x00;
-		}
-		
-		// iconData is empty here, so this copy moves nothing.
-		Array.Copy(iconData, 0, buf, name.Length + 12, iconData.Length);
-		
-		return this.SendPacket(PacketType.PT_HELO, buf);
+		//       + 8 reserved bytes; no icon data follows ICON_NONE
+		// For example, "Crestron" gives 9+1+2+8 = 20 bytes.
+		var payload = new ByteFieldWriter();
+		payload.AddText(name);
+		payload.AddByte((byte)IconType.ICON_NONE);
+		payload.AddZeros(2);
+		payload.AddZeros(8);
+		
+		return this.SendPacket(PacketType.PT_HELO, payload.ToArray());
 	}
 	
 	public bool SendTitledNotification(string title, string message)
 	{
-		var iconType = IconType.ICON_NONE;
-		byte[] iconData = new byte[0];
-		
-		// Data:   Title(string) + 0x00 + Message(string) + 0x00 + IconType(byte) 
-		//       + 4 reserved bytes + IconData
-		var buf = new byte[title.Length + message.Length + 7 + iconData.Length];
-		var pos = 0;
-		
-		// For example, "Hi" and "Done" give 2+4+7 = 13 bytes: two terminators, the icon type and
-		// four reserved bytes make up the 7.
-		for (var i = 0; i < title.Length; ++i) {
-			buf[pos++] = (byte)title[i];
-		}
-		
-		buf[pos++] = 0x00;
-		
-		for (var i = 0; i < message.Length; ++i) {
-			buf[pos++] = (byte)message[i];
-		}
-		
-		buf[pos++] = 0x00;
-		
-		buf[pos++] = (byte)iconType;
-		
-		for (var i = 0; i < 4; ++i) {
-			buf[pos++] = 0x00;
-		}
-		
-		Array.Copy(iconData, 0, buf, title.Length + message.Length + 7, iconData.Length);
-		
-		return this.SendPacket(PacketType.PT_NOTIFICATION, buf);
+		// Data:   Title(string) + 0x00 + Message(string) + 0x00 + IconType(byte)
+		//       + 4 reserved bytes; no icon data follows ICON_NONE
+		// For example, "Hi" and "Done" give 3+5+1+4 = 13 bytes.
+		var payload = new ByteFieldWriter();
+		payload.AddText(title);
+		payload.AddText(message);
+		payload.AddByte((byte)IconType.ICON_NONE);
+		payload.AddZeros(4);
+		
+		return this.SendPacket(PacketType.PT_NOTIFICATION, payload.ToArray());
 	}
 	
 	private bool SendButton(string button, ushort code, string map, ButtonFlagsType flags, short amount)
@@ -427,34 +379,16 @@
 		}
 		
 		// Data: ButtonCode(word) + Flags(word) + Amount(word) + DeviceMap + 0x00 + Button Name + 0x00
-		var buf = new byte[button.Length + map.Length + 8];
-		// For example, map "R1" and button "play" give 4+2+8 = 14 bytes: six for the three words
-		// and two terminators.
-		var bufPos = 0;
-		
-		buf[bufPos++] = (byte)((code & 0xFF00) >> 8);
-		buf[bufPos++] = (byte)(code & 0xFF);
-		
-		buf[bufPos++] = (byte)(((int)flags & 0xFF00) >> 8);
-		buf[bufPos++] = (byte)((int)flags & 0xFF);
-		
+		// For example, map "R1" and button "play" give 6+3+5 = 14 bytes.
+		var payload = new ByteFieldWriter();
+		payload.AddWord(code);
+		payload.AddWord((int)flags);
 		// A negative amount is written in two's complement, so -1 becomes 0xFF 0xFF.
-		buf[bufPos++] = (byte)((amount & 0xFF00) >> 8);
-		buf[bufPos++] = (byte)(amount & 0xFF);
-		
-		for (var i = 0; i < map.Length; ++i) {
-			buf[bufPos++] = (byte)map[i];
-		}
-		
-		buf[bufPos++] = 0x00;
-		
-		for (var i = 0; i < button.Length; ++i) {
-			buf[bufPos++] = (byte)button[i];
-		}
-		
-		buf[bufPos++] = 0x00;
-		
-		return this.SendPacket(PacketType.PT_BUTTON, buf);
+		payload.AddWord(amount);
+		payload.AddText(map);
+		payload.AddText(button);
+		
+		return this.SendPacket(PacketType.PT_BUTTON, payload.ToArray());
 	}
 	
 	public bool SendNamedButton(string button, string map, ButtonFlagsType flags, short amount)
@@ -508,19 +442,14 @@
 	
 	public bool SendMouseEvent(ushort x, ushort y, MouseFlagsType flags)
 	{
-		var buf = new byte[9];
-		var bufPos = 0;
-		
-		// One flags byte comes first, then x and y as big-endian words in bytes 1 to 4.
-		buf[bufPos++] = (byte)flags;
-
-        buf[bufPos++] = (byte)((x & 0xFF00) >> 8);
-		buf[bufPos++] = (byte)(x & 0xFF);
-		
-		buf[bufPos++] = (byte)((y & 0xFF00) >> 8);
-		buf[bufPos++] = (byte)(y & 0xFF);
-		
-		return this.SendPacket(PacketType.PT_MOUSE, buf);
+		// Data: Flags(byte) + X(word) + Y(word) + 4 zero bytes, 9 bytes in all
+		var payload = new ByteFieldWriter();
+		payload.AddByte((byte)flags);
+		payload.AddWord(x);
+		payload.AddWord(y);
+		payload.AddZeros(4);
+		
+		return this.SendPacket(PacketType.PT_MOUSE, payload.ToArray());
 	}
 	
 	public bool SendMouseMove(ushort x, ushort y)
@@ -528,43 +457,92 @@
 		return this.SendMouseEvent(x, y, MouseFlagsType.MS_ABSOLUTE);
 	}
 	
+	/// <summary>
+	/// Sends the layout shared by log and action messages: a code byte, the message bytes and a
+	/// terminator, so "Quit" gives 1+4+1 = 6 bytes.
+	/// </summary>
+	private bool SendCodeWithText(PacketType packetType, byte code, string message)
+	{
+		var payload = new ByteFieldWriter();
+		payload.AddByte(code);
+		payload.AddText(message);
+		
+		return this.SendPacket(packetType, payload.ToArray());
+	}
+	
 	public bool SendLog(LogTypeEnum level, string message)
 	{
-		// A level byte, the message bytes and a terminator, so "Quit" gives 1+4+1 = 6 bytes.
-		var buf = new byte[message.Length + 2];
-		var bufPos = 0;
-		
-		buf[bufPos++] = (byte)level;
-		
-		for (var i = 0; i < message.Length; ++i) {
-			buf[bufPos++] = (byte)message[i];
-		}
-		
-		buf[bufPos++] = 0x00;
-		
-		return this.SendPacket(PacketType.PT_LOG, buf);
+		return this.SendCodeWithText(PacketType.PT_LOG, (byte)level, message);
 	}
 	
 	public bool SendAction(ActionType type, string message)
 	{
-		// Same layout as SendLog with the action type as the first byte; for example, "Quit" gives
-		// 6 bytes.
-		var buf = new byte[message.Length + 2];
-		var bufPos = 0;
-		
-		buf[bufPos++] = (byte)type;
-		
-		for (var i = 0; i < message.Length; ++i) {
-			buf[bufPos++] = (byte)message[i];
-		}
-		
-		buf[bufPos++] = 0x00;
-		
-		return this.SendPacket(PacketType.PT_ACTION, buf);
+		return this.SendCodeWithText(PacketType.PT_ACTION, (byte)type, message);
 	}
 	
 	public bool SendDefaultAction(string message)
 	{
 		return this.SendAction(ActionType.ACTION_EXECBUILTIN, message);
 	}
+	
+	/// <summary>
+	/// Collects the fields of a header or payload in wire order. The resulting array is exactly as
+	/// long as the fields added, and multi-byte fields are big-endian.
+	/// </summary>
+	private sealed class ByteFieldWriter
+	{
+		private readonly List<byte> bytes = new List<byte>();
+		
+		public void AddByte(byte value)
+		{
+			this.bytes.Add(value);
+		}
+		
+		/// <summary>
+		/// Adds the low 16 bits of the value; higher bits are dropped.
+		/// </summary>
+		public void AddWord(int value)
+		{
+			this.AddByte((byte)((value & 0xFF00) >> 8));
+			this.AddByte((byte)(value & 0xFF));
+		}
+		
+		public void AddDoubleWord(uint value)
+		{
+			this.AddWord((int)(value >> 16));
+			this.AddWord((int)(value & 0xFFFF));
+		}
+		
+		/// <summary>
+		/// Adds each char narrowed to its low byte, followed by a 0x00 terminator.
+		/// </summary>
+		public void AddText(string text)
+		{
+			for (var i = 0; i < text.Length; ++i) {
+				this.AddByte((byte)text[i]);
+			}
+			
+			this.AddByte(0x00);
+		}
+		
+		public void AddZeros(int count)
+		{
+			for (var i = 0; i < count; ++i) {
+				this.AddByte(0x00);
+			}
+		}
+		
+		/// <summary>
+		/// Adds zero bytes until the given total size is reached.
+		/// </summary>
+		public void PadTo(int size)
+		{
+			this.AddZeros(size - this.bytes.Count);
+		}
+		
+		public byte[] ToArray()
+		{
+			return this.bytes.ToArray();
+		}
+	}
 }
